On the mirror throttle page, an interval that does not divide a day evenly damages the weekly schedule. At 100 minutes the last 40 minutes of each day have no column, and a schedule stored with such an interval comes back with entries in later columns each time the page is reopened and accepted. Limits then apply at the wrong times.

The interval control should settle only on values that fill the day exactly. Uneven schedules already stored should open at the next shorter such interval, and accepting the page without altering the schedule should leave the stored one alone.

The page keeps the week as one byte per minute and moves between that grid and the stored slots in two different ways. On loading, the constructor gives each minute the slot it falls in by proportion, so N stored slots always stretch over all 1440 minutes. On display, a column shows the minute at its start, which is the column number times the interval. The two agree only when the interval times the slot count is exactly 1440.

Nothing ensures that today. `IntervalLengthChanged` redraws at whatever value the spin button holds, and the summary on `FillSchedule` admits the consequence: interval 100 gives 14 columns and minutes 1400-1439 are not shown. I read that as a symptom of the real fault, which is that uneven intervals are accepted at all.

The hidden tail is the milder half. Take a 75 minute interval, which gives 19 slots because 1440 / 75 truncates to 19, and suppose slot 1 holds a different limit from the rest. On reopening, the frame computes 1440 / 19, which is 75 again, so the control looks right. Column 1 then starts at minute 75, and the constructor works out 75 / 1440 * 19, about 0.99, which truncates to slot 0. Column 2 starts at minute 150, gives about 1.98, and lands on slot 1. The entry has moved one column later.

Accepting the dialog makes that permanent. `UpdateChanges` finds the same slot count but different values, sets `broken`, and writes the moved schedule into `info`. The next opening starts from the moved data and moves it again. A user who opens the page only to look something up can therefore change when the limits apply.

One alternative is to keep every interval and make the columns proportional too, so that 19 columns each cover a little under 76 minutes. I reject that because the row widget computes its tooltip times as `intervalLength` times the column, so the times shown would no longer match the minutes painted. A shorter last column is no better: stored slots are spread evenly over the day on loading, so the format has no room for one odd slot.

So I restrict the interval to divisors of 1440. For such an interval d there are 1440 / d slots, and minute k * d maps to exactly slot k, which means display and loading agree for every column. The stored format stays as it is, an array of slots per day, and the tooltip arithmetic stays right without touching the row class.

Rounding to the nearest divisor is tempting but would trap the arrows. From 240, a step of 15 asks for 255, and the nearest divisor is 240 again, so the control could never climb. I round in the direction of travel instead, which needs the last settled interval to compare against. From 240 the same request becomes 288. From 60 a request for 75 becomes 80, and from 80 a request for 65 becomes 60. Typing 100 while at 60 gives 120.

Correcting the value inside the handler causes `ValueChanged` to be raised again. I let that second notification do the redraw and return straight after assigning, so the rows are never filled at an uneven interval. It cannot loop, because a value that already divides the day comes back from `EvenInterval` unchanged, whichever direction is passed.

Schedules stored with an uneven slot count may already exist, and the page must open them somehow. I round those down, never up. For 19 slots the computed 75 becomes 72, which gives 20 columns, and since 72 minutes is shorter than a stored slot, no slot falls between two samples. Rounding up to 80 would give 18 columns and would have to lose at least one slot. The result is still an approximation, but once it is saved as 20 slots it reopens identically.

That creates a new trap in `UpdateChanges`. It compares slot counts with the stored schedule, so 20 against 19 would count as a change even if the user touched nothing. The dialog calls this method both to save and in test mode, so the key would be reported in both. What matters is whether the user altered the schedule, so I remember what the page holds once it is built and compare against that. An untouched uneven schedule then stays as stored, and painting a cell and painting it back also counts as no change.

The remembered copy has to move forward when the schedule is really saved. Otherwise a user who applies a change and then restores the earlier pattern would match the old copy, and the second change would be missed. Test mode must not advance it, just as it leaves `info` alone. The rule for an empty stored schedule stays as it is: it is reported only when some slot uses a limit other than the first.

One visible effect is that an untouched schedule whose days have differing slot counts is no longer reported as changed either. Today such a week fails the length comparison and gets rewritten at the first day's interval. Leaving it alone until someone edits the schedule follows from the same principle, and I consider it part of the wanted outcome.

I also replace the floating point expression in the constructor with integer arithmetic. The design now rests on minute k * d landing on exactly slot k, and truncating a rounded quotient makes that depend on the last bit of a double. `j * speedValues.Length / minutesPerDay` states it exactly. Minute 90 with 24 slots still gives slot 1, from 2160 / 1440, and minute 80 with 18 slots gives exactly 1.

Tests should pin the round trip: for each divisor from 15 to 1440, a schedule with distinct neighbouring slots should load, report no change and keep its layout. A 19-slot schedule should open at 72, report nothing while untouched, and be saved as 20 slots after one cell is painted. Stepping the control up from 240 should reach 288, and stepping down from 80 should reach 60. Finally, saving a change and then restoring the earlier pattern should report the schedule key again.

@@ -41,6 +41,16 @@
 		
 		Gtk.Table scheduleTable;
 		public Gtk.SpinButton intervalLength;
+		/// <summary>
+		/// The last interval the page settled on. It always divides the day evenly, and the
+		/// direction of the next change is judged against it.
+		/// </summary>
+		int currentInterval;
+		/// <summary>
+		/// The schedule as the page held it when it was opened or last saved. It can differ from
+		/// the stored one, because a stored slot count may not fit an even interval.
+		/// </summary>
+		int[][] unchangedSchedule;
 		
 		Gtk.DrawingArea selectedBox;
 		int selectedColor = 0;
@@ -86,8 +96,9 @@
 				for (int j = 0; j < minutesPerDay; j++)
 				{
 					// Each minute takes the slot it falls in by proportion: with 24 slots per day,
-					// minute 90 gives 90/1440*24 = 1.5, which truncates to slot 1.
-					this.schedule[i, j] = (byte)speedValues[(int)(j / (double)minutesPerDay * speedValues.Length)];
+					// minute 90 gives 90*24/1440 = 2160/1440, which truncates to slot 1. Integer
+					// arithmetic keeps the first minute of a slot from rounding into the one before.
+					this.schedule[i, j] = (byte)speedValues[j * speedValues.Length / minutesPerDay];
 				}
 			}
 
@@ -106,6 +117,11 @@
 			//Schedule stuff
 			this.FillSchedule();
 			
+			// Remember what the page starts with, so that UpdateChanges can tell a schedule the
+			// user altered from one that was merely fitted to an even interval.
+			int[] initialLimits;
+			this.GetLimitsAndSchedule(out initialLimits, out this.unchangedSchedule);
+			
 			this.PackStart (vbox);
 		}
 		
@@ -141,9 +157,9 @@
 
 		/// <summary>
 		/// Redraws the rows from the minute grid without changing it: each column shows the minute
-		/// at its start, so interval 30 makes 48 columns and column 5 reads minute 150. Integer
-		/// division drops a partial last column, so interval 100 gives 14 columns and minutes
-		/// 1400-1439 are not shown.
+		/// at its start, so interval 30 makes 48 columns and column 5 reads minute 150. The
+		/// interval must divide the day evenly, which IntervalLengthChanged ensures; the columns
+		/// then cover all 1440 minutes and match the slots of a stored schedule one to one.
 		/// </summary>
 		void FillSchedule ()
         {
@@ -305,8 +321,12 @@
 			// minutes; with no stored slots it defaults to 60.
 			if (info.MirrorSpeedLimitSchedule.Length > 0 && info.MirrorSpeedLimitSchedule[0].Length > 0)
 			{
-				minutes = minutesPerDay / info.MirrorSpeedLimitSchedule[0].Length;
-			}
+				// A slot count that does not divide the day is shown at the next shorter even
+				// interval, so 19 slots give 72 minutes rather than 75. Rounding up instead would
+				// leave fewer columns than stored slots and lose some of them.
+				minutes = EvenInterval(minutesPerDay / info.MirrorSpeedLimitSchedule[0].Length, false);
+			}
+			this.currentInterval = minutes;
 
 			//make the interval selector
 			this.scheduleTable.Attach(CreateAlignedLabel("Interval:"), 0, 1, 0, 1);
@@ -504,7 +524,58 @@
 
 		void IntervalLengthChanged(object sender, EventArgs e)
 		{
+			int requested = this.intervalLength.ValueAsInt;
+			// Rounding follows the direction of the change. Rounding to the nearest even interval
+			// would make the arrows stick, e.g. 240 + 15 = 255 would fall back to 240.
+			int interval = EvenInterval(requested, requested > this.currentInterval);
+			if (interval != requested)
+			{
+				// This raises ValueChanged again, and that call redraws the rows.
+				this.intervalLength.Value = interval;
+				return;
+			}
+
+			this.currentInterval = interval;
 			this.FillSchedule();
+		}
+
+		/// <summary>
+		/// Finds an interval that divides the day into equal slots with no minutes left over
+		/// </summary>
+		/// <returns>The given interval if it already fits, otherwise the next one that does</returns>
+		/// <param name="minutes">The wanted interval in minutes.</param>
+		/// <param name="roundUp">If set to <c>true</c> search longer intervals, otherwise shorter ones.</param>
+		static int EvenInterval(int minutes, bool roundUp)
+		{
+			// Both ends, 15 and 1440, divide the day, so the search below always stops in range.
+			if (minutes <= minGuiInterval)
+				return minGuiInterval;
+			if (minutes >= minutesPerDay)
+				return minutesPerDay;
+
+			int step = roundUp ? 1 : -1;
+			while (minutesPerDay % minutes != 0)
+			{
+				minutes += step;
+			}
+			return minutes;
+		}
+
+		/// <summary>
+		/// Compares two schedules built by this page, each holding one slot array per day
+		/// </summary>
+		static bool SchedulesAreEqual(int[][] first, int[][] second)
+		{
+			for (int i = 0; i < daysPerWeek; i++)
+			{
+				// Slot counts differ whenever the intervals differ, e.g. 24 slots at interval 60
+				// against 48 at interval 30.
+				if (first[i].Length != second[i].Length)
+					return false;
+				if (!Utils.ArraysAreEqual<int>(first[i], second[i]))
+					return false;
+			}
+			return true;
 		}
 
 		#region FileServerPropertiesPage override
@@ -526,33 +597,30 @@
 				changedKeys.Add("MirrorSpeedLimits");
 			}
 
-			// The schedule is only compared when one is already stored. An empty stored schedule
-			// is reported as changed only when some slot uses a limit other than the first.
-			bool broken = info.MirrorSpeedLimitSchedule.Length == 0 && MirrorSpeedLimitSchedule.Any(day => day.Any(v => v != 0));
-			if (!broken && info.MirrorSpeedLimitSchedule.Length > 0)
-			{
-				for (int i = 0; i < daysPerWeek; i++)
+			// An empty stored schedule is reported as changed only when some slot uses a limit
+			// other than the first.
+			bool broken;
+			if (info.MirrorSpeedLimitSchedule.Length == 0)
+			{
+				broken = MirrorSpeedLimitSchedule.Any(day => day.Any(v => v != 0));
+			}
+			else
+			{
+				// Compared with what the page started from, not with the stored slots: a stored
+				// schedule that had to be fitted to an even interval has another slot count, and
+				// it must stay as it is until the user really alters the schedule.
+				broken = !SchedulesAreEqual(MirrorSpeedLimitSchedule, this.unchangedSchedule);
+			}
+
+			if (broken)
+			{
+				if (!test)
 				{
-					// Slot counts differ whenever the interval differs from the stored one, e.g.
-					// 24 stored slots against 48 at interval 30, and this counts as a change
-					// without comparing values.
-					if (MirrorSpeedLimitSchedule[i].Length != info.MirrorSpeedLimitSchedule[i].Length)
-					{
-						broken = true;
-						break;
-					}
-					if (!Utils.ArraysAreEqual<int>(MirrorSpeedLimitSchedule[i], info.MirrorSpeedLimitSchedule[i]))
-					{
-						broken = true;
-						break;
-					}
+					info.MirrorSpeedLimitSchedule = MirrorSpeedLimitSchedule;
+					// Later changes are judged against the saved schedule, so going back to the
+					// earlier one counts as a change again.
+					this.unchangedSchedule = MirrorSpeedLimitSchedule;
 				}
-			}
-
-			if (broken)
-			{
-				if (!test)
-					info.MirrorSpeedLimitSchedule = MirrorSpeedLimitSchedule;
 				changedKeys.Add("MirrorSpeedLimitSchedule");
 			}
 		}
